A process can carry a business identifier that begins with the id of a different element, followed by a pipe. That identifier is rightly not used, but the process then keeps its plain id with no leading underscore whenever that id happens to begin with a letter. If the id begins with a digit, the underscore appears. A process with no business identifier always gets the underscore.

Please treat an identifier belonging to another element exactly like a missing one, so the resulting id is always the underscored form. Such processes will change id; every other result must stay as it is.

For a PROCESS with useUuid off, the constructor looks at businessIdentifier to decide what the element should be called. An identifier longer than 36 characters with a pipe at position 36 is read as two parts: the id of the element it was written for, then the real identifier. If the first part equals id, the second part becomes Id. That is a sensible ownership check, and it is where the trouble lies.

The innermost if, which compares firstPartOfIdentifier with id, has no else. When the owner differs, nothing is assigned, so Id still holds the raw id set at the top of the constructor. Every other way of ending up without an identifier assigns '_' + id: the empty identifier does so, the useUuid branch does so, and so does the fallback after a failed validity check. The mismatch path is the only one that says nothing, and the trace comment even records that the id stays as passed.

What makes this worse than a plain inconsistency is that the raw id then goes through the validity check. The comment on the fallback says that '1-Proc' fails and falls back to the prefixed id, so a leading digit is rejected. A leading letter is fine, as 'P-100' shows. The shape of the result therefore depends on the first character of an id that is probably a generated UUID, which is to say on chance.

Take id 'a1b2c3d4-0000-4000-8000-000000000001' and an identifier made of '11111111-0000-4000-8000-000000000002', a pipe and 'P-100'. Today the length exceeds 36, the pipe is where it should be, the first part differs, and Id stays 'a1b2c3d4-0000-4000-8000-000000000001' without an underscore. With the new lines the helper returns null, the prefixed id takes over, and the result is '_a1b2c3d4-0000-4000-8000-000000000001'.

Now take the same identifier with id '7f3c2d10-0000-4000-8000-000000000003'. Today the raw id is kept at first, fails the check because of its leading digit, and comes out as '_7f3c2d10-0000-4000-8000-000000000003' by way of the fallback. Under the new lines it gets that same value directly. So the two elements, which differ only in their ids, are finally named by one rule.

The smallest remedy would be an else on the innermost if that assigns '_' + id. It would work, but it leaves a fourth copy of the same expression inside five levels of nesting, and that nesting makes the gap easy to overlook. I prefer to turn the question round: a small private helper, GetOwnIdentifier, answers which identifier belongs to this element, and null means none. The constructor then has a single place where the absence of an identifier turns into a prefixed id, and a forgotten branch can no longer leave Id untouched.

For the same reason I compute the prefixed id once, as prefixedId, before the type is examined, and use it on all three PROCESS paths that need it: no usable identifier, useUuid, and the failed check. The ORG_UNIT branch starts right after the fallback and has its own rule, so I leave it alone. Making the fallback stricter instead is not an option, since the check cannot tell a raw id from a legitimate identifier that happens to look like one.

The remaining cases have to keep their results. An identifier of 36 characters or fewer is returned whole, and so is a longer one whose character at position 36 is not a pipe. An empty or null identifier gives null and so the prefixed id, as before. If the identifier is the matching id plus a pipe and nothing after it, the helper returns an empty string, not null. That still goes on to the validity check, which should reject an empty value and land on the same prefixed id as today. The ownership comparison stays an exact Equals, so differences in letter case still count as a different owner. Loosening that would be a separate decision.

The visible consequence is that a process in this situation whose id begins with a letter now gets a different Id. Callers use Id as the key when registering elements with the factory, and a saved search uses it to drop duplicates, so the new value carries through there. The underscored form is what the same process already gets with useUuid on, so it is hardly foreign to them. Something exported earlier under the bare id may still look like a separate process on the receiving side, and that needs checking before release. I accept it because the bare form is an accident of the first character.

Two comments need to follow the behaviour. The trace above the PROCESS branch states that a differing X leaves the id as passed, which stops being true, so it has to say that the result is '_' + id. The description at the top speaks of a business identifier replacing the id without mentioning ownership, and it should state that rule along with what happens when no identifier applies.

A test should pin the foreign-owner case with one id starting with a letter and one starting with a digit, expecting an underscore in both. Alongside that I would fix the matching owner giving 'P-100', an identifier of exactly 36 characters, a longer one without the pipe, the matching id with nothing after the pipe, and an empty identifier. Together these cover every return in the helper and guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Serializable result entry whose id is derived from the element's id according to its type. For
- * PROCESS, a business identifier may replace the id, subject to a character check. ORG_UNIT ids
+ * PROCESS, a business identifier that belongs to the element may replace the id, subject to a
+ * character check; without such an identifier the id gets an underscore prefix. ORG_UNIT ids
  * get an underscore prefix, and every other type keeps the id unchanged.
  */
 using SOLNONEX.Innovator.Plugins.BpandaConnector.Util;
@@ -23,49 +24,26 @@
         {
             Name = name;
             Id = id;
+            // Result for a PROCESS that has no usable business identifier of its own.
+            var prefixedId = "_" + id;
+
             // Trace for PROCESS without useUuid, with identifier X (36 chars) + '|' + 'P-100': if
-            // X equals id, the result is 'P-100'; if X differs, the id stays as passed. A longer
-            // identifier without '|' at position 36, or any identifier up to 36 chars, is used
-            // whole. An empty identifier gives '_' + id.
+            // X equals id, the result is 'P-100'; if X differs, the identifier belongs to another
+            // element and the result is '_' + id, as for an empty identifier. A longer identifier
+            // without '|' at position 36, or any identifier up to 36 chars, is used whole.
             if (string.Equals(type, "PROCESS"))
             {
                 bool isIdValid;
                 if (!useUuid)
                 {
-                    if (!string.IsNullOrEmpty(businessIdentifier))
-                    {
-                        if (businessIdentifier.Length > 36)
-                        {
-                            var firstPartOfIdentifier = businessIdentifier.Substring(0, 36);
-
-                            if (businessIdentifier.Substring(36, 1).Equals("|"))
-                            {
-                                var lastPart = businessIdentifier.Substring(37);
-                                if (firstPartOfIdentifier.Equals(id))
-                                {
-                                    Id = lastPart;
-                                }
-                            }
-                            else
-                            {
-                                Id = businessIdentifier;
-                            }
-                        }
-                        else
-                        {
-                            Id = businessIdentifier;
-                        }
-                    }
-                    else
-                    {
-                        Id = "_" + id;
-                    }
+                    // Only an identifier that belongs to this element may replace the id.
+                    Id = GetOwnIdentifier(id, businessIdentifier) ?? prefixedId;
                 }
                 else
                 {
                     // With UUIDs in use, the result is '_' + id, which still passes through the
                     // check below.
-                    Id = "_" + id;
+                    Id = prefixedId;
                 }
 
                 // check if the id is valid:
@@ -88,7 +66,7 @@
                 {
                     // Any failed check falls back to '_' + id. For example, identifier '1-Proc'
                     // with id 'abc' gives '_abc'; this fallback is not checked again.
-                    Id = "_" + id;
+                    Id = prefixedId;
                 }
             }
             else if (string.Equals(type, "ORG_UNIT"))
@@ -98,5 +76,24 @@
             }
             Type = type;
         }
+
+        // Returns the business identifier that applies to the element with the given id, or null
+        // if there is none.
+        private static string GetOwnIdentifier(string id, string businessIdentifier)
+        {
+            if (string.IsNullOrEmpty(businessIdentifier))
+            {
+                return null;
+            }
+
+            // without the id of an owner in front, the identifier is used whole
+            if (businessIdentifier.Length <= 36 || businessIdentifier[36] != '|')
+            {
+                return businessIdentifier;
+            }
+
+            // an identifier written for another element says nothing about this one
+            return businessIdentifier.Substring(0, 36).Equals(id) ? businessIdentifier.Substring(37) : null;
+        }
     }
 }
